When a render result holds more images than the canvas grid has room for, the thumbnail block draws the first ones and captions the rest as "+N more not shown". Those remaining renders can't be seen or opened from the block at all.

Let the user page through the whole set by double-clicking that caption, wrapping from the last page back to the first. The caption should say which renders are showing, out of how many, and what a double-click does. Double-clicking a tile must open the render drawn there, and the stage badge must stay with the first result only.

HasMore is true once Paths.Count exceeds DisplayLayout.GridMaxImages, and its only effect in the painting code is a caption counting what is left out. The paint loop reads Paths[i] for each cell, and the hit test returns Paths[i] for the cell under the cursor, so both always start at index zero. Whatever lies past the last cell is never drawn and can never be returned by a click. The block admits that renders are missing and gives no way to reach them, which is worst for exactly the large batches where a visual overview helps most.

The missing piece is an offset into Paths. I keep one integer, the index at which the current page starts, and let painting and hit testing both add it to the cell index. The two must go through the same value: if only the painting moved, a double-click on a tile of the second page would open the render that used to sit in that cell on the first page, which is worse than having no paging.

The caption strip is the natural control. It already appears only when there is something more to show, and double-click is already the gesture this block answers to. A context menu entry or a wheel gesture would be further from the thing it affects, and the wheel would probably compete with canvas zooming. Raising the number of cells would only move the limit and shrink every tile. Forward paging with a wrap needs one target and one gesture; a separate way back can come later if the sets turn out long enough to need it.

The wording has to change with the behaviour. "+N more not shown" is clear on the first page, but on a later page some of the hidden renders come before the visible ones. A range out of a total stays correct on every page, and the tail of the text can say whether a double-click brings more or returns to the first page. The text is longer than today's, so its fit in the strip at the grid's width is worth a look on a real canvas.

As an example, suppose GridMaxImages is 9 and a result has 20 paths. Today the tiles are indices 0 to 8 and the caption reads "+11 more not shown", whatever the user does. With paging, the first view is the same nine tiles under "1–9 of 20 · double-click for more". One double-click on the caption gives indices 9 to 17 and "10–18 of 20 · double-click for more". The next gives indices 18 and 19 under "19–20 of 20 · double-click for first", and another returns to the start, because 18 plus 9 is not below 20.

That short last page is the main trap. The grid call takes the total count and probably caps the cells itself, so it would still hand back nine rectangles when only two paths remain, and indexing Paths with the offset would run past the end. I limit the cells to the number of paths from the page start onward, which keeps the existing description of Cells as the drawn tiles true. I still pass the full count to the layout, so tiles keep the same shape and position from page to page instead of being rearranged for two images.

The badge needs care too. It is given to cell zero because the stage applies to the newest result. With an offset, cell zero of the second page is an older render, and badging it would label it wrongly. The test becomes whether the index into Paths is zero, so later pages simply carry no badge.

The list can also change under a remembered page. If the user is at index 18 and the next result has 5 paths, the stored start is meaningless, so the page start is read through a property that falls back to zero whenever it is not below the current count. Turning the page works from that checked value as well. If the new list is still long enough, the page stays where the user left it; the caption's range makes that evident, and I prefer it to jumping away while someone is looking at a later page.

The caption is only painted at or above MinImageZoom. An invisible control that reacts to clicks would be confusing, so painting and clicking share one condition, and below that zoom a double-click on the strip goes on to the existing handling. The strip's rectangle is shared for the same reason. After turning the page I expire the component's display with a redraw, since no new solution is involved and nothing else would prompt a repaint.

A test should pin down the sequence of page starts for 20 paths, including the wrap, and that a click on a second-page tile yields the offset path. It should also cover the two-cell last page, the fallback after the list shrinks, and a badge that appears only for index zero. RenderPressComponent constructs these attributes with just itself, and that constructor call keeps working as it is.

@@ -19,6 +19,10 @@
 
     private readonly Prilalor.Grasshopper.Components.RenderPressComponent _owner;
 
+    /// Where the page last turned to starts in Paths, a multiple of the page
+    /// size. The list may have shrunk since, so read it through FirstShown.
+    private int _pageStart;
+
     public ResultsAttributes(Prilalor.Grasshopper.Components.RenderPressComponent owner)
         : base(owner)
     {
@@ -33,8 +37,28 @@
     /// </summary>
     private bool IsGrid => Paths.Count > 1;
 
-    /// More renders than the grid shows.
+    /// More renders than one page of the grid shows.
     private bool HasMore => Paths.Count > DisplayLayout.GridMaxImages;
+
+    /// Index in Paths of the current page's first tile; the first page again
+    /// when the list no longer reaches the page last turned to.
+    private int FirstShown => _pageStart < Paths.Count ? _pageStart : 0;
+
+    /// The strip under the grid that names the page and turns it.
+    private RectangleF CaptionArea =>
+        new RectangleF(Area.X, Area.Bottom - CaptionHeight, Area.Width, CaptionHeight);
+
+    /// Zoomed too far out the caption is not drawn, and then takes no clicks.
+    private bool CaptionShown(GH_Canvas canvas) =>
+        HasMore && canvas.Viewport.Zoom >= DisplayLayout.MinImageZoom;
+
+    /// Moves on to the next page, and from the last page back to the first.
+    private void TurnPage()
+    {
+        int next = FirstShown + DisplayLayout.GridMaxImages;
+        _pageStart = next < Paths.Count ? next : 0;
+        _owner.OnDisplayExpired(true);
+    }
 
     protected override SizeF AreaSize()
     {
@@ -66,7 +90,10 @@
     /// Every drawn tile's rectangle, in paint/hit-test order.
     private List<RectangleF> Cells()
     {
+        // Laid out for the whole list, so tiles keep their places from page to page; a short
+        // last page just leaves its remaining cells out.
         return DisplayLayout.Grid(Paths.Count, Area.Width, CellAspect(), Gap)
+            .Take(Paths.Count - FirstShown)
             .Select(b => new RectangleF(Area.X + (float)b.X, Area.Y + (float)b.Y, (float)b.W, (float)b.H))
             .ToList();
     }
@@ -83,15 +110,21 @@
         List<RectangleF> cells = Cells();
         for (int i = 0; i < cells.Count; i++)
         {
-            // Only the first tile is badged; the stage applies to the newest result.
-            RenderCell(canvas, graphics, Paths[i], cells[i], badged: i == 0);
-        }
-
-        // The listing names what it is not showing.
-        if (HasMore && canvas.Viewport.Zoom >= DisplayLayout.MinImageZoom)
-        {
-            var caption = new RectangleF(Area.X, Area.Bottom - CaptionHeight, Area.Width, CaptionHeight);
-            CanvasDraw.Caption(graphics, caption, $"+{Paths.Count - DisplayLayout.GridMaxImages} more not shown");
+            // Only the first tile of the first page is badged; the stage applies to the newest
+            // result.
+            int index = FirstShown + i;
+            RenderCell(canvas, graphics, Paths[index], cells[i], badged: index == 0);
+        }
+
+        // The listing names what it is showing, and how to reach the rest.
+        if (CaptionShown(canvas))
+        {
+            int last = FirstShown + cells.Count;
+            string target = last < Paths.Count ? "more" : "first";
+            CanvasDraw.Caption(
+                graphics,
+                CaptionArea,
+                $"{FirstShown + 1}–{last} of {Paths.Count} · double-click for {target}");
         }
     }
 
@@ -176,7 +209,7 @@
         {
             if (cells[i].Contains(p))
             {
-                return Paths[i];
+                return Paths[FirstShown + i];
             }
         }
 
@@ -184,9 +217,16 @@
     }
 
     /// Double-click opens the tile under the cursor - and only that tile;
-    /// elsewhere the default handling applies.
+    /// on the caption it turns the page, and elsewhere the default handling
+    /// applies.
     public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
+        if (CaptionShown(sender) && CaptionArea.Contains(e.CanvasLocation))
+        {
+            TurnPage();
+            return GH_ObjectResponse.Handled;
+        }
+
         string? path = PathAt(e.CanvasLocation);
         // A path with no file on disk falls through to the default double-click handling.
         if (path is not null && File.Exists(path))
